The camera tests only walk the buttons once, in ascending order from camera 1 to camera 7. No test checks that a camera sets up its own panels, cabin and passengers whichever camera was on before it, or that tapping the same camera twice is harmless. Several other paths have no test either: each dialog choice closing the dialog, the general view closing an open map or fuel panel, pinch zoom staying on the active camera, and leaving the roving camera. Going back and forth between views is what players actually do, so these paths should be covered.

The header of these tests promises two things. Taps on the camera buttons leave exactly one of the eight cameras enabled, and each camera shows or hides its panels, cabin models and passengers. The only test that exercises this taps Kamera1 through Kamera7 once, in that order, and checks a few objects after each tap. That is a single path through a state machine. Every check in it is made after one specific predecessor.

Take the Kamera4 check that YolcuKadin2 is enabled. It could pass only because Kamera3 turned the cabin on just before, and the test would not notice. The same holds for Kamera5 turning Cabin3d off, or Kamera1 showing every Kokpit object. Kamera1 is tapped straight after flight start, so nothing shows that it restores the cockpit panels after the general view has hidden them.

I want to pin down what each camera is known to do as a property of that camera alone. It should hold after any other camera and after itself. The least repetitive way is a helper that taps a numbered button and then asserts the state that the existing test already establishes for that camera. Kameralar is ordered to match the buttons, with Kamera1 giving Kamera_Kokpit through Kamera7 giving Kamera_OnGorunum. So the helper compares AcikKamera() with Kameralar[no - 1], which also keeps the single-enabled-camera check.

After that, each button adds only the facts the file already states. Camera 1 shows all of Kokpit with Cockpit3d off. Camera 2 hides Kokpit, Harita and Yakit but keeps InisTakimi and FrenPedallari. Camera 3 has Cabin3d and YolcuAdam1 on, with FrenPedallari and CabinIsik1 off. Camera 4 has YolcuAdam1 off and YolcuKadin2 on. Camera 5 sits at local y -21 with Cabin3d off. Camera 6 has no extra check. Camera 7 is in the 3D cockpit mode with Cockpit3d on and InisTakimi hidden.

I leave out Altitude3dText because the file ties it to power being on. I leave out Kamera8 because on the ground it deliberately keeps the front camera. I give no more on any camera than the current test already asserts.

The helper calls Host and Gorunur, and I am not sure both are static on Oyun. So I make it an instance method rather than copying the static form of AcikKamera. Bul is used from a static method already, so that part is safe either way.

With the helper in place, a theory fed by a member-data generator runs every ordered pair of cameras 1 to 7: 49 cases, each starting its own flight. The pair (2, 1) is the one I care most about. Today nothing checks it. With the helper, after the general view has hidden every Kokpit object, Kamera1 must bring all eleven back and keep Cockpit3d off. The pair (5, 3) checks that Cabin3d, which camera 5 turns off, comes back on for the wing view. The diagonal pairs such as (7, 7) check that re-selecting the active camera still leaves exactly Kamera_OnGorunum on with the 3D cockpit.

I considered hand-writing a few longer tap sequences instead. They would still cover only the paths I happened to choose. The full pair grid costs little to write and covers every direct transition once. A longer random walk would add nothing that pairs do not already cover, given that each camera is supposed to set its state from scratch.

The member data needs IEnumerable<object[]>, so System.Collections.Generic has to be imported. The file also calls Concat on arrays without importing System.Linq itself. I import it explicitly next to the new one so the file states what it uses.

The dialog test says that choosing any camera closes KameraDLG but only taps Kamera4. A theory over 1 to 8 opens the dialog and taps each choice. It checks the dialog is visible first and hidden after, which covers camera 8 on the ground as well, because the comment says any choice.

The map and fuel test drives the panels through SendMessage but never combines them with a camera switch. The Kamera2 check says the general view hides every map and fuel object, but the panels were never open at that point, so an already-hidden panel passes trivially. I add a case that opens the map, taps Kamera2 and expects all of Harita hidden, then does the same with the fuel panel and Yakit. That makes the general view's hiding observable rather than vacuous.

The pinch test chains the general camera and the landing gear camera in one flight, so it cannot tell whether pinching one camera also moves the other. I add a case that records the landing gear camera's field of view before anything happens. It then pinches 40 on the general camera, expecting 40 there as today and the recorded value unchanged on Kamera_InisTakimlari. Next it switches to Kamera5 and pinches -100, expecting 110 as the existing test does, while Kamera_Genel stays at 40. If zoom were shared, either the first unchanged check or the final 40 would fail.

In the camera 8 test the roving camera is the last thing tapped. Nothing shows that leaving it hands control back cleanly. I append a tap on Kamera1 there and expect Kamera_Kokpit to be the single enabled camera, so Kamera_Dip must go off.

Finally, the header comment claims the cameras set their panels, but it should now say this is checked regardless of the previous camera and across every pair of the first seven. I update that sentence and leave the rest of the description as it is. None of the existing assertions change or loosen. The new cases only add paths and orderings that the current tests leave open.

@@ -1,10 +1,13 @@
 /*
  * Tests the flight cameras and cockpit panels. After Ucus starts a flight, taps on the camera
  * buttons must leave exactly one of the eight cameras enabled. Each camera shows or hides its
- * panels, cabin models and passengers. Other tests check the 2D and 3D cockpit modes, the
- * terrain's altitude cut-off and pinch zoom. The arrays below list the objects that make up each
- * panel.
+ * panels, cabin models and passengers, whichever camera was on before it; a theory switches
+ * between every pair of the first seven cameras to check this. Other tests check the 2D and 3D
+ * cockpit modes, the terrain's altitude cut-off and pinch zoom. The arrays below list the objects
+ * that make up each panel.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -20,6 +23,54 @@
 	/// camera's name.
 	/// </summary>
 	static string AcikKamera() { return Assert.Single(Kameralar, k => Bul<Camera>(k).enabled); }
+
+	/// <summary>
+	/// Taps camera button 1 to 7 and checks that only its camera is on, together with the panels,
+	/// cabin and passengers that this camera is known to show or hide.
+	/// </summary>
+	void KameraSec(int no)
+	{
+		Host.Tap("Kamera" + no);
+		Assert.Equal(Kameralar[no - 1], AcikKamera());
+		switch (no)
+		{
+			case 1:
+				Assert.All(Kokpit, n => Assert.True(Gorunur(n)));
+				Assert.False(Bul<Renderer>("Cockpit3d").enabled);
+				break;
+			case 2:
+				Assert.All(Kokpit.Concat(Harita).Concat(Yakit), n => Assert.False(Gorunur(n)));
+				Assert.True(Gorunur("InisTakimi") && Gorunur("FrenPedallari"));
+				break;
+			case 3:
+				Assert.True(Bul<Renderer>("Cabin3d").enabled && Bul<Renderer>("YolcuAdam1").enabled);
+				Assert.False(Gorunur("FrenPedallari") || Bul<Light>("CabinIsik1").enabled);
+				break;
+			case 4:
+				Assert.False(Bul<Renderer>("YolcuAdam1").enabled);
+				Assert.True(Bul<Renderer>("YolcuKadin2").enabled);
+				break;
+			case 5:
+				Assert.Equal(-21f, Bul<Transform>("Kamera_InisTakimlari").localPosition.y);
+				Assert.False(Bul<Renderer>("Cabin3d").enabled);
+				break;
+			case 7:
+				Assert.Equal("3D", Ucak.KokpitModu);
+				Assert.True(Bul<Renderer>("Cockpit3d").enabled);
+				Assert.False(Gorunur("InisTakimi"));
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Every ordered pair of the first seven camera buttons, including a button followed by itself.
+	/// </summary>
+	public static IEnumerable<object[]> Gecisler()
+	{
+		for (int once = 1; once <= 7; once++)
+			for (int sonra = 1; sonra <= 7; sonra++)
+				yield return new object[] { once, sonra };
+	}
 
 	[Fact]
 	public void StartSetsThe3dCockpitAndPlacesItsCameraByTypeAndSeat()
@@ -70,6 +121,24 @@
 		Assert.False(Gorunur("KameraDLG"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void ChoosingAnyCameraClosesTheDialog(int no)
+	{
+		Ucus();
+		Host.Tap("KameraButonu");
+		Assert.True(Gorunur("KameraDLG"));
+		Host.Tap("Kamera" + no);
+		Assert.False(Gorunur("KameraDLG"));
+	}
+
 	[Fact]
 	public void EachCameraTurnsItselfOnAndTheOthersOffWithItsPanelsAndCabin()
 	{
@@ -111,6 +180,15 @@
 		Assert.Equal("3D", Ucak.KokpitModu);
 		Assert.True(Bul<Renderer>("Altitude3dText").enabled && Bul<Renderer>("Cockpit3d").enabled);
 		Assert.False(Gorunur("InisTakimi"));
+	}
+
+	[Theory]
+	[MemberData(nameof(Gecisler))]
+	public void EveryCameraSetsItsOwnPanelsWhicheverCameraCameBefore(int once, int sonra)
+	{
+		Ucus();
+		KameraSec(once);
+		KameraSec(sonra);
 	}
 
 	[Fact]
@@ -136,6 +214,10 @@
 		Vector3 gezici = Bul<Transform>("GeziciKamera").position;
 		Assert.Equal(ucak.z + 300, gezici.z);
 		Assert.Equal(ucak.y + 50, gezici.y);
+
+		// Leaving the roving camera hands over to the chosen camera alone.
+		Host.Tap("Kamera1");
+		Assert.Equal("Kamera_Kokpit", AcikKamera());
 	}
 
 	[Fact]
@@ -152,6 +234,19 @@
 		Assert.All(Harita, n => Assert.False(Gorunur(n)));
 		kameraButonu.SendMessage("HaritaVEYakitiGizle");
 		Assert.All(Harita.Concat(Yakit), n => Assert.False(Gorunur(n)));
+	}
+
+	[Fact]
+	public void TheGeneralCameraHidesAMapOrFuelPanelThatIsOpen()
+	{
+		Ucus();
+		var kameraButonu = Host.Find("KameraButonu");
+		kameraButonu.SendMessage("HaritaGoster");
+		Host.Tap("Kamera2");
+		Assert.All(Harita, n => Assert.False(Gorunur(n)));
+		kameraButonu.SendMessage("YakitGoster");
+		Host.Tap("Kamera2");
+		Assert.All(Yakit, n => Assert.False(Gorunur(n)));
 	}
 
 	[Fact]
@@ -190,4 +285,20 @@
 		Host.Pinch(40);
 		Assert.Equal(65f, Bul<Camera>("Kamera_OnGorunum").fieldOfView);
 	}
+
+	[Fact]
+	public void PinchZoomsOnlyTheActiveCamera()
+	{
+		Ucus();
+		float inis = Bul<Camera>("Kamera_InisTakimlari").fieldOfView;
+		Host.Tap("Kamera2");
+		Host.Pinch(40);
+		Assert.Equal(40f, Bul<Camera>("Kamera_Genel").fieldOfView);
+		Assert.Equal(inis, Bul<Camera>("Kamera_InisTakimlari").fieldOfView);
+		// Zooming the landing gear camera afterwards leaves the general camera where it was.
+		Host.Tap("Kamera5");
+		Host.Pinch(-100);
+		Assert.Equal(110f, Bul<Camera>("Kamera_InisTakimlari").fieldOfView);
+		Assert.Equal(40f, Bul<Camera>("Kamera_Genel").fieldOfView);
+	}
 }
